The timed-object test builds two AutoDeactive objects that both end up named "AutoDeactive", so they cannot be told apart in the scene. Its first check also combines three conditions into one assert. If it fails, the report does not say which object hid or vanished too early, and the never-hiding object is not checked at that point at all. Objects should get distinct names, and each early check should name its object.

The Make helper always names the new GameObject after the component type, using typeof(T).Name. In the timer test this gives four objects: two called "AutoDeactive", one "AudoDelayDeactive" and one "AutoDestroyObject". The two AutoDeactive objects differ only in their delayTime, 1f and 0f, so anyone looking at the scene or a failure has no name that separates them. The first check at 0.9 s joins deactive, delayed and destroyed with &&. When it fails, xunit reports only that True was expected and False was found. That does not say which of the three acted too early, and it leaves out never entirely until the very end.

I want Make to take an optional name. When a name is given it names the GameObject; when it is not, the current type-based name stays. I add the parameter after setup and default it to null, so every existing call of the form Make<T>(setup) or Make<T>() compiles and behaves as before. Only null falls back, through name ?? typeof(T).Name. An empty string is kept as an empty name, because the caller asked for it explicitly. I considered having the test rename the objects afterwards inside its setup lambdas. That would repeat the same line in every call, and naming belongs where the GameObject is created. The helper's summary currently says the object is "named after T", which would become false, so I reword it to describe the new parameter.

In the test, each object gets a descriptive name. Two asserts pin down that the option works, for example that deactive.gameObject.name equals "deactive after 1s". The combined check becomes four separate Assert.True calls, each with a message naming its object. The fourth one is never, which is now also checked at 0.9 s. This only adds to the test. Every condition the old && expression checked is still asserted, and the later checks at 1.1 s, 1.6 s and 3.6 s are untouched. The timeline comment says "everything still present" at 0.9 s, and that stays true now that never is included.

Suppose deactive hid at 0.9 s. Today that would give an unlabelled "Expected: True, Actual: False" from the combined assert. With the change it gives the message "deactive after 1s was hidden at 0.9 s". Or take Make<AutoDeactive>(c => c.delayTime = 0f). Today it produces an object named "AutoDeactive". After the change the same call still produces "AutoDeactive", while Make<AutoDeactive>(c => c.delayTime = 0f, "deactive never") produces "deactive never".

The destroyed check still relies on Unity's overloaded != for a live component, exactly as before; only the message is new. The name asserts read gameObject.name straight after Make returns. Like the existing setup values, they depend on Engine.Build having run the callback by then, which the helper's summary already warns about.

@@ -10,16 +10,18 @@
 public class PlatformTests
 {
     /// <summary>
-    /// Creates a new GameObject named after T, adds T to it and applies the optional setup inside
-    /// the callback given to Engine.Build. The local is captured by the lambda, so the returned
-    /// value is only non-null if Build has run the callback by the time it returns.
+    /// Creates a new GameObject, adds T to it and applies the optional setup inside the callback
+    /// given to Engine.Build. The object is called name when one is given and is named after T
+    /// otherwise, so several components of one type can be told apart in the scene. The local is
+    /// captured by the lambda, so the returned value is only non-null if Build has run the
+    /// callback by the time it returns.
     /// </summary>
-    static T Make<T>(Action<T> setup = null) where T : MonoBehaviour
+    static T Make<T>(Action<T> setup = null, string name = null) where T : MonoBehaviour
     {
         T component = null;
         Engine.Build(() =>
         {
-            component = new GameObject(typeof(T).Name).AddComponent<T>();
+            component = new GameObject(name ?? typeof(T).Name).AddComponent<T>();
             if (setup != null) setup(component);
         });
         return component;
@@ -76,10 +78,13 @@
     public void TimedObjectsHideOrGoAfterTheirDelay()
     {
         Game.Start("ActExample");
-        AutoDeactive deactive = Make<AutoDeactive>(c => c.delayTime = 1f);
-        AutoDeactive never = Make<AutoDeactive>(c => c.delayTime = 0f);
-        AudoDelayDeactive delayed = Make<AudoDelayDeactive>(c => c.lifeTime = 1f);
-        AutoDestroyObject destroyed = Make<AutoDestroyObject>(c => c.delayTime = 1f);
+        AutoDeactive deactive = Make<AutoDeactive>(c => c.delayTime = 1f, "deactive after 1s");
+        AutoDeactive never = Make<AutoDeactive>(c => c.delayTime = 0f, "deactive never");
+        AudoDelayDeactive delayed = Make<AudoDelayDeactive>(c => c.lifeTime = 1f, "delayed after reset");
+        AutoDestroyObject destroyed = Make<AutoDestroyObject>(c => c.delayTime = 1f, "destroyed after 1s");
+        // The two AutoDeactive objects carry their own names, so they can be told apart in the scene.
+        Assert.Equal("deactive after 1s", deactive.gameObject.name);
+        Assert.Equal("deactive never", never.gameObject.name);
         // Timeline: 0.5 s, a Reset on the delayed object, then 0.4 s (0.9 s total) with everything
         // still present. At 1.1 s, the 1 s deactivator and destroyer have acted, but the delayed
         // one has only counted 0.6 s since its Reset. At 1.6 s it has counted 1.1 s and is hidden
@@ -87,7 +92,11 @@
         Engine.Run(0.5f);
         delayed.Reset();
         Engine.Run(0.4f);
-        Assert.True(deactive.gameObject.activeSelf && delayed.gameObject.activeSelf && destroyed != null);
+        // Each object is checked on its own, so a failure names the one that acted too early.
+        Assert.True(deactive.gameObject.activeSelf, "deactive after 1s was hidden at 0.9 s");
+        Assert.True(delayed.gameObject.activeSelf, "delayed after reset was hidden at 0.9 s");
+        Assert.True(destroyed != null, "destroyed after 1s was destroyed at 0.9 s");
+        Assert.True(never.gameObject.activeSelf, "deactive never was hidden at 0.9 s");
         Engine.Run(0.2f);
         Assert.False(deactive.gameObject.activeSelf);
         Assert.True(delayed.gameObject.activeSelf);
